A user who holds more than one role towards a response gets the rights of only the first role that matches. A system administrator cannot edit his own response at step 1, or assess one waiting at his own reviewing step. A reviewer who also administers the owner cannot view a response before it reaches his step, though an administrator without a step can. Rights should add up across the roles a user holds, so that an extra role never costs him anything. The exception is one's own response: its owner must not gain reviewer or faculty administrator rights over it.

The method decides by role, and each role is a dead end. The system administrator block adds its privileges and returns, the owner block does the same, and so does the reviewer block. Only a user who matches none of the three reaches the question of whether he administers the owner. That is tidy for somebody with a single role, but it makes the order of the blocks decide what a person with two roles may do.

The system administrator case shows the cost most clearly. His block gives viewing, both kinds of comment viewing, assessments, the curriculum vitae, and moving or reopening. It never gives Edit, CommentDownward, CommentUpward or Assess. If he owns the response, the owner block that would add Edit is never reached. If he holds a reviewing step, the block that would add Assess is never reached either. So the most powerful role takes away things an ordinary owner or reviewer has.

The reviewer case is quieter. Inside the branch for a step past the first, nothing is added while the position is below that step and the response is not completed, and then the method returns. A person who administers the owner and also reviews at a late step therefore sees nothing in the early steps, while a colleague who only administers sees the response from the start. Even once the response has moved beyond his step, he lacks ManageCurriculumVitae, which the administrator branch grants.

The cure is to let the roles accumulate. The system administrator block should fall through to the owner check, and the reviewer block should fall through to the administrator check. The conditions inside each block already express what that role allows, and I leave them alone: position 1 for the owner's editing, position equal to the step for acting, completed for reopening. Only the way the results combine changes.

I do not want everything to accumulate, though. The owner block withholds ViewUpwardComments and ViewAssessments, and that looks deliberate: upward comments and assessments are remarks about the owner for people further along. If an owner who also holds a later step collected the reviewer's rights, he would assess himself. If he administers his own unit, he would read what is written above him. So the owner block keeps its return, with a comment giving the reason. An owner who is a system administrator still sees these things, but he sees them today as well, because his first role grants them.

Accumulation brings a side effect that the early returns hide: the same privilege can be granted twice. A system administrator who owns the response gets View from both blocks, and MoveNext from both at step 1. ResponsePrivileges probably copes with repeats, but I would rather not rest the change on that. I gather the rights in a plain list, have the existing Add helper skip anything already in it, and build the ResponsePrivileges once on the way out.

A hash set would do the skipping for free, but it makes no promise about enumeration order. A list keeps the order in which rights are granted, so a user with one role gets the same privileges in the same sequence as now. There are only a handful of entries, so a linear Contains costs nothing worth mentioning.

I also consider reordering the blocks, or adding special cases such as a system administrator who is the owner. Reordering only moves the loss to another pair of roles. Special cases multiply with each combination and restate rules that already stand in the single-role blocks. Splitting each role into its own method is tempting too, but the blocks are short, and falling through says directly what is meant.

Take a system administrator who owns an open response at position 1. Under the present lines he gets View, ViewDownwardComments, ViewUpwardComments, ViewAssessments, ManageCurriculumVitae and MoveNext, and stops there. With accumulation the owner block runs as well: View, ViewDownwardComments, MoveNext and ManageCurriculumVitae are skipped as already held, and Edit and CommentDownward join the list. MovePrevious stays out, because the position is not past 1 and the owner block does not offer it.

Now take a reviewer at step 3 who administers the owner, with the response open at position 2. Today position 2 is less than 3, neither reviewer condition holds, and he gets an empty set. Afterwards the reviewer block still adds nothing, but the administrator check then gives him the four viewing rights and ManageCurriculumVitae. At position 3 he has the full set of acting rights either way, and the administrator check adds nothing new. At position 4 he keeps viewing and gains ManageCurriculumVitae.

Two lookups now run for more people: the step lookup for system administrators, and Workflow.AdministersUser for reviewers. The existing tests expect a chief and a chair to lack View at certain moments, so it still has to be checked that AdministersUser is false for those two users; it probably is, since the class summary speaks of a faculty administrator of the owner's unit. The expectation that a system administrator lacks Reopen in one case and has it in another is safe, because every Reopen still requires a completed response.

New tests should pin the combinations: a system administrator who owns, one who reviews at the current step, and a reviewing administrator below, at and past his step. Just as important is an owner who also holds a later step or administers his own unit, who must still lack Assess and ViewAssessments. The comments that describe a first-role-wins order become false, as does the claim that the system administrator does all, so they have to be reworded too.

@@ -1,105 +1,124 @@
 /*
  * Works out what one user may do with one response from its workflow steps, its current position
- * and whether it is completed. The checks run in a fixed order and each role returns at once:
- * system administrator, owner, reviewer, then administrator of the owner. So an owner who also
- * reviews, or a reviewer who also administers the owner, gets only the earlier role's rights.
+ * and whether it is completed. The rights of all the roles a user holds add up: a system
+ * administrator also gets what he may do as owner or reviewer, and a reviewer who administers the
+ * owner also gets the administrator's rights. The one exception is the owner, who never gains
+ * reviewer or administrator-of-the-owner rights over his own response.
  */
+using System.Collections.Generic;
 using SelfEvaluation.Domain.Entities;
 
 namespace SelfEvaluation.Plugins.Standard
 {
     /// <summary>
     /// The owner edits and submits at step 1; a reviewer sees the response once it has reached his step and acts on it
-    /// while it is there; a faculty administrator of the owner's unit looks on; the system administrator does all.
+    /// while it is there; a faculty administrator of the owner's unit looks on; the system administrator views, moves
+    /// and reopens. Somebody with several of these roles has the rights of each, except that nobody reviews or
+    /// looks on at his own response.
     /// </summary>
     public class PrivilegeManager : IPrivilegeManager
     {
         public ResponsePrivileges GetUserPrivilegesForResponse(User user, Response response)
         {
-            var privileges = new ResponsePrivileges();
+            // Rights gather here role by role and are handed over once, on return.
+            var rights = new List<ResponsePrivilege>();
             if (user == null || response == null || response.User == null)
             {
                 // A missing user, response or owner yields an empty set.
-                return privileges;
+                return Collect(rights);
             }
 
             var steps = Workflow.Steps(response);
             var position = Workflow.Position(response);
             var completed = Workflow.IsCompleted(response);
 
+            // No return here: a system administrator may also own the response or review it.
             if (user.UserType == "System Administrator")
             {
-                Add(privileges, ResponsePrivilege.View, ResponsePrivilege.ViewDownwardComments, ResponsePrivilege.ViewUpwardComments,
+                Add(rights, ResponsePrivilege.View, ResponsePrivilege.ViewDownwardComments, ResponsePrivilege.ViewUpwardComments,
                     ResponsePrivilege.ViewAssessments, ResponsePrivilege.ManageCurriculumVitae);
                 if (completed)
                 {
-                    privileges.Add(ResponsePrivilege.Reopen);
+                    Add(rights, ResponsePrivilege.Reopen);
                 }
                 else
                 {
-                    privileges.Add(ResponsePrivilege.MoveNext);
+                    Add(rights, ResponsePrivilege.MoveNext);
                     // Moving back is offered only past the first step.
                     if (position > 1)
                     {
-                        privileges.Add(ResponsePrivilege.MovePrevious);
+                        Add(rights, ResponsePrivilege.MovePrevious);
                     }
                 }
-                return privileges;
             }
 
             if (response.User.Id == user.Id)
             {
-                Add(privileges, ResponsePrivilege.View, ResponsePrivilege.ViewDownwardComments);
+                Add(rights, ResponsePrivilege.View, ResponsePrivilege.ViewDownwardComments);
                 // The owner may change the response only while it sits at step 1 and is not
                 // completed.
                 if (!completed && position == 1)
                 {
-                    Add(privileges, ResponsePrivilege.Edit, ResponsePrivilege.CommentDownward, ResponsePrivilege.MoveNext, ResponsePrivilege.ManageCurriculumVitae);
+                    Add(rights, ResponsePrivilege.Edit, ResponsePrivilege.CommentDownward, ResponsePrivilege.MoveNext, ResponsePrivilege.ManageCurriculumVitae);
                 }
-                return privileges;
+                // Nobody reviews or administers his own response, so the roles below are left out.
+                return Collect(rights);
             }
 
             var step = Workflow.StepOf(steps, user);
             // Step 1 belongs to the owner, so only later steps make a reviewer. Example with the
-            // user at step 3: position 2 gives nothing, 3 gives viewing and acting, 4 gives
-            // viewing only, and a completed response gives viewing.
+            // user at step 3 and in no other role: position 2 gives nothing, 3 gives viewing and
+            // acting, 4 gives viewing only, and a completed response gives viewing.
             if (step != null && step.Position > 1)
             {
                 if (completed || position >= step.Position)
                 {
-                    Add(privileges, ResponsePrivilege.View, ResponsePrivilege.ViewDownwardComments, ResponsePrivilege.ViewUpwardComments, ResponsePrivilege.ViewAssessments);
+                    Add(rights, ResponsePrivilege.View, ResponsePrivilege.ViewDownwardComments, ResponsePrivilege.ViewUpwardComments, ResponsePrivilege.ViewAssessments);
                 }
                 if (!completed && position == step.Position)
                 {
-                    Add(privileges, ResponsePrivilege.CommentDownward, ResponsePrivilege.CommentUpward, ResponsePrivilege.Assess,
+                    Add(rights, ResponsePrivilege.CommentDownward, ResponsePrivilege.CommentUpward, ResponsePrivilege.Assess,
                         ResponsePrivilege.MoveNext, ResponsePrivilege.MovePrevious, ResponsePrivilege.ManageCurriculumVitae);
                 }
                 // Reopen goes to the reviewer whose step matches the position the completed
                 // response reports.
                 if (completed && step.Position == position)
                 {
-                    privileges.Add(ResponsePrivilege.Reopen);
+                    Add(rights, ResponsePrivilege.Reopen);
                 }
-                return privileges;
             }
 
-            // Users with no reviewing step get view rights only when Workflow.AdministersUser says
-            // they administer the owner.
+            // Administering the owner gives these rights at every position, whether or not the
+            // user also holds a reviewing step that the response has yet to reach.
             if (Workflow.AdministersUser(user, response.User))
             {
-                Add(privileges, ResponsePrivilege.View, ResponsePrivilege.ViewDownwardComments, ResponsePrivilege.ViewUpwardComments,
+                Add(rights, ResponsePrivilege.View, ResponsePrivilege.ViewDownwardComments, ResponsePrivilege.ViewUpwardComments,
                     ResponsePrivilege.ViewAssessments, ResponsePrivilege.ManageCurriculumVitae);
             }
 
-            return privileges;
+            return Collect(rights);
         }
 
-        private static void Add(ResponsePrivileges privileges, params ResponsePrivilege[] items)
+        // Roles overlap, so a right that an earlier role has given is not added again.
+        private static void Add(List<ResponsePrivilege> rights, params ResponsePrivilege[] items)
         {
             foreach (var item in items)
             {
-                privileges.Add(item);
+                if (!rights.Contains(item))
+                {
+                    rights.Add(item);
+                }
             }
+        }
+
+        private static ResponsePrivileges Collect(List<ResponsePrivilege> rights)
+        {
+            var privileges = new ResponsePrivileges();
+            foreach (var right in rights)
+            {
+                privileges.Add(right);
+            }
+            return privileges;
         }
     }
 }
